A buyout action takes version stamps on the branch and target buildings when it is created, but only knows which buildings to give back once a later lookup of the buyout succeeds. If that lookup fails or never happens, finishing the action or forcing a rollback hands over nothing, or one building out of two, and the stamps cannot be returned. Finish and forced rollback should work on the right pair whenever it can be known. A cancel that cannot determine the buyout's user should also leave the buyout in the session, not drop it halfway.

The BuyoutAction constructor resolves the branch and the target, passes both to StoreAndUpdateVersion, and then forgets them. The only thing it keeps is the m_buyout reference. The fields m_branch and m_target, which Finish and RestoreVersion hand over when versions go back, are filled only inside GetBuyout. So the action touches two buildings at construction and has no memory of which ones until a second lookup works.

That second lookup can fail. GetBuyout wraps everything in a try, reports the exception through ExceptionDebugger and returns null. If m_buyout.GetValue is what fails, neither field is assigned. If the target resolves and GetBranch then throws, m_target is set and m_branch is not, because the two assignments happen one after the other. In both cases the restoring code runs on whatever is left in the fields, and nothing signals that the pair is incomplete.

This is not only a theoretical ordering concern. EventPanelAction builds a CancelBuyoutAction, calls ExecuteImpl on it as a plain statement, so the result is ignored, and then calls RestoreVersion. When ExecuteImpl returns false because the buyout cannot be resolved, the rollback still runs, and it runs with empty fields. I have not checked what the base RestoreVersion does with null buildings; probably it either skips them or throws, and in neither case do the two buildings get their versions back.

A concrete case makes it plain. Take branch B and target T, and a buyout that has already left the session by the time the action executes. Today the constructor calls StoreAndUpdateVersion with B and T, the fields stay null, GetBuyout returns null, ExecuteImpl returns false, and RestoreVersion passes null and null. With the new lines the constructor puts B and T into the fields first, the failed lookup leaves them alone, ExecuteImpl still returns false, and RestoreVersion passes B and T.

The second case is the half-finished lookup. Suppose an action that came from the parameterless constructor resolves T but throws on the branch. Today Finish gets null for the branch and T for the target. I would rather the pair changed together or not at all, so GetBuyout reads both into locals and only then hands them to one small helper that sets both fields. In this case both fields then stay null; on an action built with the full constructor they stay B and T. When the lookup succeeds, the fields end up exactly as they do now.

I consider having Finish and RestoreVersion always look the buyout up again, and decide against it. A cancel removes its buyout from the session during ExecuteImpl, so a lookup after a successful cancel would fail precisely when everything went well. RestoreVersion also takes no arguments, so it has no buildings to search. Remembering the pair at the moment the versions are taken is the direct answer, since the constructor already has both objects in hand.

That leaves actions created with the parameterless constructor, which is probably how a deserialized one starts. They have no remembered pair, and today the rule is simply that GetBuyout must come first. Finish does receive a UserModel, so it can do the lookup itself when nobody has. I do this only when no lookup has been made yet, tracked by a private flag that the helper and the start of GetBuyout both set. If ExecuteImpl already tried and failed, Finish does not try again and does not report the same failure twice.

I prefer that flag to testing the fields for null. A null field can mean that nothing was looked up, that a lookup failed, or that a building reference resolved to null without throwing. Only the first should trigger a search in Finish. In the third case, after a successful cancel, a null test would send Finish looking for a buyout that is gone and produce a misleading report. One visible consequence remains: a parameterless action finished without any earlier lookup may now report a resolution failure through ExceptionDebugger, where before it silently passed nulls.

The flag and the two building fields carry no SerializableField attribute, so the stored shape of the action should not change. The only attributed field here is buyoutHash, and it is left as it is. The field names and their protected access stay too, because FinishBuyoutAction and RemoveBuyoutAction derive from this class and both call GetBuyout. They gain the remembered pair without any change of their own. I should still check that neither treats a null m_branch or m_target before the lookup as a signal; that is unlikely, but it is the one assumption they could hold.

The cancel itself has a related weakness. ExecuteImpl removes the model from currentSession.buyouts and only afterwards asks the model for its user. If GetUser throws, the buyout has already left the session while BuyoutCancel has not run for the target, and giving the versions back would then stamp a half-cancelled state as untouched. Asking for the user before the removal closes that gap. The removal still precedes BuyoutCancel, since that method may count on the buyout being gone. GetUser takes only the buildings, so it probably does not care whether the model is still listed, but that is worth confirming.

I do not try to undo a failure inside BuyoutCancel. By then the buildings may be partly changed, and putting the buyout back into the session would need knowledge of that method which this class does not have. A null user is also passed on as it is today, because I cannot tell from here whether that is a legitimate value.

Tests should pin down five things. An action built with the full constructor, whose buyout is then taken out of the session, returns false from ExecuteImpl and restores B and T through RestoreVersion. A lookup that fails on the branch leaves both fields as they were. A parameterless action finished with its buyout still present restores the resolved pair. One whose lookup already failed reports it once, not twice. Finally, a cancel whose GetUser throws leaves the buyout in the session, while a normal cancel still removes it, calls BuyoutCancel and marks the session dirty.

@@ -1,8 +1,11 @@
 /*
  * Cancels a pending building buyout. BuyoutAction stores versions for the branch and target
- * buildings at construction. GetBuyout resolves the buyout and both buildings again from the
- * serialized reference, and Finish restores their versions; GetBuyout must therefore run first so
- * that m_branch and m_target are set. CancelBuyoutAction removes the buyout from the session and
+ * buildings at construction and remembers that pair in m_branch and m_target. GetBuyout resolves
+ * the buyout and both buildings again from the serialized reference and replaces the pair only when
+ * everything was found. Finish and RestoreVersion give the versions back to the remembered pair. An
+ * action made with the parameterless constructor has no pair yet; Finish looks it up if GetBuyout
+ * has not run, while RestoreVersion has no context to search and still needs GetBuyout to run
+ * before it. CancelBuyoutAction removes the buyout from the session and
  * calls BuyoutCancel on the target, while CancelBuyoutByUserAction only changes the action type.
  * The extension picks between the two from the area's buyoutByUser setting.
  */
@@ -20,18 +23,39 @@
         protected CollectionManager<BuyoutBuildingModel>.Ref m_buyout;
 
         /// <summary>
-        /// These are not serialized and are filled only by GetBuyout, so they stay null on a
-        /// parameterless-constructed action until GetBuyout runs.
+        /// The buildings whose versions this action gives back. These are not serialized. The full
+        /// constructor fills them with the buildings it stores versions for, and GetBuyout replaces
+        /// both together. They stay null on a parameterless-constructed action until GetBuyout
+        /// succeeds.
         /// </summary>
         protected BuildingModel m_branch;
         protected BuildingModel m_target;
 
+        /// <summary>
+        /// True once the buildings were given by the full constructor or GetBuyout has tried to
+        /// resolve them, whether or not it succeeded. A null field alone cannot tell a lookup that
+        /// failed from one that never happened. Not serialized.
+        /// </summary>
+        private bool m_buildingsLookedUp;
+
         public BuyoutAction() { }
         public BuyoutAction(Buildings buildings , BuyoutBuildingModel model) {
             // The branch is stored first and the target second, the same order Finish and
-            // RestoreVersion pass them in.
-            StoreAndUpdateVersion(model.GetBranch(buildings) , model.targetHash.GetValue(buildings));
+            // RestoreVersion pass them in. The pair is remembered here so that the versions can be
+            // given back even if the buyout can no longer be resolved later.
+            HoldBuildings(model.GetBranch(buildings) , model.targetHash.GetValue(buildings));
+            StoreAndUpdateVersion(m_branch , m_target);
             m_buyout = new CollectionManager<BuyoutBuildingModel>.Ref(model);
+        }
+
+        /// <summary>
+        /// Remembers the branch and the target as one pair, so that they never come from two
+        /// different lookups.
+        /// </summary>
+        private void HoldBuildings(BuildingModel branch , BuildingModel target) {
+            m_branch = branch;
+            m_target = target;
+            m_buildingsLookedUp = true;
         }
 
         /// <summary>
@@ -39,22 +63,34 @@
         /// Always call before all getting value method if overridden
         /// </summary>
         protected BuyoutBuildingModel GetBuyout(Buildings buildings , Buyouts buyouts) {
+            // Set before the attempt, so that Finish does not repeat a lookup that failed.
+            m_buildingsLookedUp = true;
             try {
                 var buyout = m_buyout.GetValue(buyouts);
-                m_target = buyout.targetHash.GetValue(buildings);
-                m_branch = buyout.GetBranch(buildings);
+                // Both buildings are resolved before either field changes. If one of them fails,
+                // the pair held so far stays complete.
+                var target = buyout.targetHash.GetValue(buildings);
+                var branch = buyout.GetBranch(buildings);
+                HoldBuildings(branch , target);
                 return buyout;
             }
             catch(Exception ex) {
                 // Any failure while resolving the buyout or its buildings ends here with null,
-                // which ExecuteImpl treats as a failed action.
+                // which ExecuteImpl treats as a failed action. m_branch and m_target keep the
+                // values they had before the call.
                 ExceptionDebugger.DetectUnsupportedException(ex);
                 return null;
             }
         }
 
         public override bool Finish(UserModel context) {
-            // Restores the buildings that GetBuyout resolved, then runs the base Finish.
+            // A parameterless-constructed action that never went through GetBuyout does not know
+            // its buildings yet, so they are looked up here. A lookup that already failed is not
+            // tried again.
+            if(!m_buildingsLookedUp) {
+                GetBuyout(context.buildings , currentSession.buyouts);
+            }
+            // Restores the remembered buildings, then runs the base Finish.
             TryRestoreVersion(context , m_branch , m_target);
             return base.Finish(context);
         }
@@ -64,8 +100,9 @@
         /// </summary>
         public void RestoreVersion()
         {
-            // Restores the stored versions without Finish. Like Finish, it relies on GetBuyout
-            // having set both fields.
+            // Restores the stored versions without Finish. After the full constructor this works
+            // even if GetBuyout failed or never ran. A parameterless-constructed action needs a
+            // successful GetBuyout first, as there is no context to look the buildings up in.
             RestoreVersion(m_branch , m_target);
         }
     }
@@ -95,10 +132,12 @@
             if(model == null) {
                 return false;
             }
-            // The buyout leaves the session list first, and its user is still read from the
-            // removed model afterwards.
+            // Everything that has to be looked up is read before the session changes. If the user
+            // cannot be resolved, the buyout is still in the session list and the stored versions
+            // can be restored over an unchanged state.
+            var buyoutUser = model.GetUser(user.buildings);
+            // The buyout leaves the session list before the target is released.
             currentSession.buyouts.Remove(model);
-            var buyoutUser = model.GetUser(user.buildings);
             user.buildings.BuyoutCancel(m_target , buyoutUser);
             currentSession.SetDirty();
             return true;
